When an object held by the sales screen is changed in place and assigned again, the assignment passes silently. The latest order, the transaction and installment receipts, the temporary paused sale and the base product list all behave this way, so bindings can keep showing old figures. An equal but different object is even dropped in favour of the old one. Assigning any of these should always store what was given and notify, except when null replaces null. Handlers of a base product list change should also run only after the product code index has been invalidated.

The five properties concerned, BaseProductList, OrderLatest, InstallmentReceipt, TransactionReceipt and TmpPauseSale, all hold mutable objects by reference and all store through SetProperty. SetProperty compares the new value with the stored one and does nothing when they are equal. That suits a number or a string, but not an object whose contents have moved on since it was last assigned. For such an object, equality says only that it is the same container, not that it still holds what the screen last read from it.

The comments on OrderLatest and TmpPauseSale already describe half of the problem: later changes to the object's fields show through the property but raise no PropertyChanged. The natural remedy for a caller is to assign the object again once it has been edited, and that is exactly the step that has no effect today. The comment on BaseProductList goes further and says content changes reach bindings and the index when a list is assigned again. For the same list that holds for the index only, because the invalidation call is unconditional while the notification is not.

Take OrderLatest. A caller assigns a product whose quantity is 1, and PropertyChanged is raised. The caller then raises the quantity on that same product to 2 and assigns it again. Under the present setter the two references are equal, SetProperty returns early and no event is raised, so a binding through OrderLatest still shows 1 unless the product announces the change itself. With the new setter the second assignment raises PropertyChanged for OrderLatest, the binding reads through the path again and shows 2. The list template view does assign OrderLatest from a product, so this property is in live use.

There is a second form of the same fault. SetProperty uses the default equality comparer, so if one of these model types overrides Equals, say by comparing a code, a freshly loaded object with the same code but newer figures counts as no change. The old object stays in the field and the new one is thrown away. Whether any of the types does this still has to be checked, but the setter should not depend on it. Storing the given reference unconditionally removes the question.

BaseProductList has an ordering problem as well. SetProperty raises PropertyChanged first and InvalidateBaseProductCodeIndex runs after it. Suppose the list holds product A, the index has been built from it, and a new list with A and B is assigned. A handler that looks up B by code during the notification probably still meets the index built for the old list and misses B. Under the new code the list is stored, the index is invalidated, and only then do handlers run, so the same lookup starts from an invalidated index.

That order matters more once the same list also notifies. If I only made the notification unconditional and left the invalidation behind it, a caller who adds B to the held list and assigns it again would wake the handlers while the index is still out of date. The two corrections therefore belong together. I keep the invalidation on every assignment, as the existing comment demands, including the case where null replaces null.

I put the behaviour into one small private method, SetHeldObject, which takes the backing field, the value, an optional action and the caller's member name. It notes whether null is replacing null, stores the value, runs the action and then raises PropertyChanged. Writing the same steps out in five setters would work, but each copy could drift, particularly in the null rule or the order. The member name comes from CallerMemberName, which needs the System.Runtime.CompilerServices import, and the property setters stay one-liners apart from BaseProductList.

One alternative is Prism's SetProperty overload that takes a callback on change. It would help with the order for a new list, but it still does nothing for an equal value, so both the silent reassignment and the missed invalidation for the same list would need extra code around it. Another is to ask callers to assign null first and then the object. That makes bindings pass through an empty state and leaves every caller to remember the trick. A third is to listen to changes inside each held object, which depends on what the model types raise and is a far larger step.

I do not want to apply this to every property. For plain values, skipping equal assignments is right and saves pointless refreshes. Selections that a control probably writes back through a two-way binding also gain nothing from a repeated event. The five chosen here are objects that code prepares and hands to the screen or the receipt, which is where editing in place and assigning again makes sense.

The price is that a guard against recursion disappears for these five. A PropertyChanged handler that assigns the same object back to the property that woke it would stop at the equality check today and would loop afterwards. I consider such a handler unlikely, since it would have no effect at present, but handlers of these names should be checked for it. Callers who assign an unchanged object will also cause one extra refresh, which is harmless for a single order or receipt and acceptable for a list that is normally assigned after a load.

There is a limit to what a repeated event can do in WPF. A binding with a path into the object, or with a converter, is evaluated again and picks up new figures. A target property bound directly to the object receives the same reference and sees no change, so an items control fed straight from a plain List would not rebuild its rows. For BaseProductList the gain therefore lies with handlers, converters and paths such as its count, and the revised comment speaks of handlers accordingly.

Tests should pin a few things. Assigning the same product to OrderLatest twice raises PropertyChanged twice under that name, and assigning null to an empty OrderLatest raises nothing. Each of the other four should raise the event on a repeated assignment under its own property name, which guards the caller-name plumbing. An equal but distinct object should be the one returned by the getter afterwards. For BaseProductList, a handler that looks up a newly added code during the event should find it, both with a new list and with the held list assigned again.

@@ -6,7 +6,9 @@
  * which stores the value and raises PropertyChanged only when it differs from the current one. No
  * amount is computed here: each total is stored exactly as a caller assigns it. Behaviour beyond
  * storage lies in the BaseProductList setter, the category tree toggle command and two forwarding
- * properties.
+ * properties. The base product list, latest order, receipts and temporary paused sale are objects
+ * that callers may edit in place and assign again, so their setters go through SetHeldObject,
+ * which notifies even when the object is the one already held.
  */
 using solbeto.Model;
 using solbeto.Model.Enum;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using Serilog;
@@ -147,19 +150,38 @@
         }
 
         /// <summary>
-        /// SetProperty raises PropertyChanged before InvalidateBaseProductCodeIndex runs, so
-        /// handlers reacting to the new list run ahead of that call. Adding to or removing from the
-        /// existing list goes through neither step, so content changes reach neither bindings nor
-        /// the index unless a list is assigned again.
+        /// For objects that callers edit in place and then assign again. SetProperty takes the same
+        /// instance, or an equal one, for no change and stays silent; this method stores the value
+        /// and raises PropertyChanged on every assignment, except when null replaces null.
+        /// beforeNotify always runs, after the value is stored and before any handler.
+        /// </summary>
+        private void SetHeldObject<T>(ref T storage, T value, Action beforeNotify = null,
+            [CallerMemberName] string propertyName = null) where T : class
+        {
+            bool staysNull = storage == null && value == null;
+
+            storage = value;
+            beforeNotify?.Invoke();
+
+            if (!staysNull)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a list, even the one already held, invalidates the product code index and then
+        /// raises PropertyChanged, so handlers never run ahead of the invalidation. Adding to or
+        /// removing from the existing list goes through neither step, so content changes reach
+        /// neither handlers nor the index until a list is assigned again.
         /// </summary>
         public List<Product> BaseProductList
         {
             get { return _baseProductList; }
             set
             {
-                SetProperty(ref _baseProductList, value);
                 // Invalidate the product code index on every BaseProductList assignment.
-                InvalidateBaseProductCodeIndex();
+                SetHeldObject(ref _baseProductList, value, () => InvalidateBaseProductCodeIndex());
             }
         }
 
@@ -270,13 +292,14 @@
 
         /// <summary>
         /// Stored by reference, so later changes to that Product's fields are visible through
-        /// OrderLatest without a new assignment, but raise no PropertyChanged here.
+        /// OrderLatest without a new assignment, but raise no PropertyChanged here. Assigning the
+        /// same Product again after such a change does raise it, so bindings read the new figures.
         /// </summary>
         private Product _orderLatest;
         public Product OrderLatest
         {
             get { return _orderLatest; }
-            set { SetProperty(ref _orderLatest, value); }
+            set { SetHeldObject(ref _orderLatest, value); }
         }
 
         private Product _selectedProductForListTemplate;
@@ -944,11 +967,15 @@
             set { SetProperty(ref _printReceiptType, value); }
         }
 
+        /// <summary>
+        /// Notifies on every assignment, so installment data edited in place reaches the receipt
+        /// when it is assigned again.
+        /// </summary>
         private InstallmentData _installmentReceipt;
         public InstallmentData InstallmentReceipt
         {
             get { return _installmentReceipt; }
-            set { SetProperty(ref _installmentReceipt, value); }
+            set { SetHeldObject(ref _installmentReceipt, value); }
         }
 
         /// <summary>
@@ -1047,11 +1074,15 @@
             set { SetProperty(ref _etaxCode, value); }
         }
 
+        /// <summary>
+        /// Notifies on every assignment, so a transaction edited in place reaches the receipt when
+        /// it is assigned again.
+        /// </summary>
         private TransactionData _transactionReceipt;
         public TransactionData TransactionReceipt
         {
             get { return _transactionReceipt; }
-            set { SetProperty(ref _transactionReceipt, value); }
+            set { SetHeldObject(ref _transactionReceipt, value); }
         }
 
         /// <summary>
@@ -1161,13 +1192,14 @@
 
         /// <summary>
         /// Stored by reference; later changes to that PauseSale's fields show through this property
-        /// but raise no PropertyChanged.
+        /// but raise no PropertyChanged until the PauseSale is assigned again, which notifies even
+        /// for the same object.
         /// </summary>
         private PauseSale _tmpPauseSale;
         public PauseSale TmpPauseSale
         {
             get { return _tmpPauseSale; }
-            set { SetProperty(ref _tmpPauseSale, value); }
+            set { SetHeldObject(ref _tmpPauseSale, value); }
         }
 
         /// <summary>
